When the write-lock password is typed wrongly and OK is pressed, the dialog shows the error message but keeps the wrong entry in the field. Nothing the window can bind to says the last attempt failed. The wrong entry should be cleared so the user starts the next attempt from an empty field. The view should be able to mark the failed attempt until the user types again.

Today the OK command checks two things in ExecuteOkCommand. If Password is empty, or differs from Model.AppSettings.Instance.WriteLockPassword, it shows MsgDialogWriteLockPasswordInputMismatch as an error and returns, and the dialog stays open. After the message box goes away, Password still holds the rejected text. The only trace of the failure was the modal message. So the user has to select and delete the masked characters before trying again, and the window has no state it could use to highlight the field.

I want two things. First, the rejected entry is reset to an empty string right after the message. Second, a new read-only, bindable flag, IsPasswordMismatched, becomes true at that moment. The flag goes back to false as soon as Password changes again, so the mark disappears once the user starts a new attempt. I put the reset in the Password setter rather than in a separate command. That way the flag follows every change of the text, whether it comes from typing or from the view. The setter only raises the change when the flag is actually set, so ordinary typing does not cause a notification on every keystroke. The new property needs its own backing field next to password, because it has to raise OnPropertyChanged the same way Password does.

The code hints at another route: wiring CanExecutePassInputOkCommand into OkCommand, since the setter already calls RaiseCanExecuteChanged. That would disable OK until the entry matches. The mismatch message could then never appear, and the user would get no feedback at all. So I leave OkCommand without a predicate and keep the message as it is.

The order inside the failure branch matters. Assigning string.Empty to Password runs the setter, which clears the flag. Only then is the flag set to true, so it ends up true. An empty entry rejected on OK is also a mismatch: the field stays empty and the flag becomes true, which matches the message that is shown. The success path does not touch the flag. Result, the closing behaviour and the Cancel and initialize commands stay exactly as they are. Callers that only read Result after the dialog see no difference. Whether the password box in the view is really cleared depends on it binding Password two ways. It probably does through some helper, but that still has to be checked.

Take a stored password "abc". If the user types "abd" and presses OK, today the message appears, Password stays "abd" and the dialog stays open. With the change, the message appears, Password becomes "", and IsPasswordMismatched becomes true. Typing "a" then sets it back to false. If the user types "abc", Result becomes Ok, the window closes, and the flag stays false. A test should cover these cases, plus an empty entry, which must leave the flag true with Password still empty.

@@ -40,6 +40,11 @@
         private string password = string.Empty;
 
         /// <summary>
+        /// Backing store for IsPasswordMismatched; false until an Ok attempt is rejected.
+        /// </summary>
+        private bool isPasswordMismatched;
+
+        /// <summary>
         /// Builds the three commands. OkCommand gets no can-execute predicate here, so its checking
         /// happens inside ExecuteOkCommand when it runs.
         /// </summary>
@@ -102,9 +107,31 @@
             {
                 password = value;
                 OnPropertyChanged(() => Password);
+                // A new entry replaces the rejected one, so the mismatch mark no longer applies.
+                if (isPasswordMismatched)
+                {
+                    IsPasswordMismatched = false;
+                }
                 // Makes bindings of the Ok button re-query whether it can execute after each
                 // change of Password.
                 OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 直前に入力されたパスワードが一致しなかったかを取得します。
+        /// </summary>
+        public bool IsPasswordMismatched
+        {
+            get
+            {
+                return isPasswordMismatched;
+            }
+
+            private set
+            {
+                isPasswordMismatched = value;
+                OnPropertyChanged(() => IsPasswordMismatched);
             }
         }
         #region interface IDialog
@@ -187,6 +214,10 @@
             if (string.IsNullOrEmpty(Password) || Model.AppSettings.Instance.WriteLockPassword != Password)
             {
                 ShowMessageDialog(Properties.Resources.MsgDialogWriteLockPasswordInputMismatch, MessageDialog.MessageTypes.Error);
+                // Clear the rejected entry for the next attempt; clearing resets the flag, so it
+                // is raised afterwards.
+                Password = string.Empty;
+                IsPasswordMismatched = true;
                 return;
             }
             Result = Results.Ok;
